The scales argument of ExportTileCache is an untyped object stored as given, so callers holding scales as numbers must build the semicolon-separated text themselves. That is easy to get wrong, for instance with a decimal comma from the machine's culture. Let callers supply scales as numbers, at construction or later, add a single scale, and read the current ones back as numbers. Repeated scales should count once. An empty list, or any value that is not positive and finite, should be refused without disturbing what is set. Passing null leaves scales unset. Plain assignment to scales must keep working exactly as now.

The scales property is typed as object. Its getter returns element 5 of m_gpParameters and its setter puts whatever it receives into the same element, and the comment above them says plainly that no check is made. That is a reasonable base for a tool argument that can arrive in several forms, but it leaves the caller to know which form the tool wants.

The form in question is a multi-value argument, which for these tools is probably text with a semicolon between values. Nothing around the property says so. A program that has worked out its scales as a list of doubles therefore finds a property that accepts the list without complaint, and the mismatch can only show up later, when the tool runs.

Take an array holding 577790.554289 and 288895.277144. Assigned to scales today, element 5 holds the double array itself, and ParameterInfo hands that array on. If the caller instead joins the numbers with their default formatting under a German culture, the first one becomes 577790,554289, and the property stores that text just as willingly. Through the new SetScales, the same two numbers always become 577790.554289;288895.277144, whatever the culture of the thread.

The obvious alternative is to make the scales setter recognise a numeric sequence and convert it. I decide against that. A caller who assigns an object and reads it back gets the same object today, and conversion inside the setter would quietly break that. The property keeps its contract and the numeric route sits beside it as separate methods, so choosing conversion is explicit.

I also do not want a second field holding the numbers. ParameterInfo returns the live array, and its comment already warns that a caller who changes an element changes the matching property. A separate list would drift from the array the moment somebody did that. So element 5 stays the only store: SetScales and AddScale write text into it, and GetScales parses it each time. A small ScalesIndex constant ties the property and the methods to the same element.

Formatting uses the round-trip format with the invariant culture, so a number read back equals the one that went in. That format switches to exponent notation only for extremely large or extremely small values, far outside anything a map scale is likely to be, so I accept it rather than write a custom pattern that might lose digits.

Validation is about what a scale can be: greater than zero and finite. A comparison with zero already rejects NaN, because every ordered comparison with NaN is false, so the only extra test needed is for infinity. The methods throw ArgumentOutOfRangeException with the offending value. SetScales collects everything into a local list first and writes the element at the end. With 5000 already set, a call with 10000 and 0 throws and element 5 still reads 5000.

The empty list deserves more care than it first seems to. It would be simple to treat it as unset, but an optional scale argument left unset probably means every scale in the cache. A caller who filters a list down to nothing would then get the largest export instead of the smallest. I would rather refuse an empty sequence with an ArgumentException and let null be the deliberate way to say unset.

Duplicates are dropped while the order of first appearance is kept, so 5000, 5000, 10000 becomes 5000;10000. The comparison is exact equality on doubles. I do not try to merge values that are merely close, since I have no sound tolerance to pick, and two nearly equal scales may be two real levels.

Reading back has to cope with whatever the plain property was given. Null yields an empty array. Text is split at the semicolons and blank pieces are skipped, so a trailing separator does no harm. A single boxed number such as 50000 is read too, because both strings and numeric types implement IConvertible and can be turned into invariant text in one step. Anything that does not implement IConvertible, a COM object or a raw array for example, gives an InvalidOperationException instead of a guess, and a piece that is not a positive number gives a FormatException quoting it.

AddScale is built from the same two halves: read what is there, append, write back. If the scale is already present it leaves the element alone, including any spacing in hand-written text. If it does add one, the text is written afresh, so 5000; 10000 plus 20000 turns into 5000;10000;20000. Adding to an unset argument restricts the export to that one scale, which is worth saying in its comment.

For construction, I add an overload with a fourth argument that chains to the three-argument constructor and then calls SetScales. Existing three-argument calls still bind to the constructor they use now, and that constructor still leaves element 5 null. Its comment gets one more sentence pointing at the overload.

As for the rest of the program, the runtime's offline tasks have a method and an enum member that share the name ExportTileCache, but they take their own parameter types and have nothing to do with this argument array. The additions leave every existing member's signature in place. What still has to be checked against the tool itself is that it accepts invariant text with a semicolon separator; I am fairly confident of it, but the code here only stores the value.

Tests should pin the text produced for the two fractional scales under a culture with a decimal comma, and the round trip through GetScales. They should cover zero, a negative number, NaN and infinity, each with a check that the earlier value survives, as well as the empty list against null. One more should assign an arbitrary object to scales and assert that the very same reference comes back, and another should change element 5 through ParameterInfo and see GetScales follow.

@@ -4,9 +4,12 @@
  * cache source, target folder and name, through export type, storage format, scales and area of
  * interest, to out_cache. Each constructor allocates the array, then ResolveDirectory looks for a
  * toolbox element in the assembly's .config file. ParameterInfo, ToolName, ToolboxName and Alias
- * together describe the tool and its arguments to whatever runs it.
+ * together describe the tool and its arguments to whatever runs it. SetScales, AddScale and
+ * GetScales work on the scales argument as numbers and keep it in the array as delimited text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
 using System.Xml;
@@ -25,6 +28,16 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Slot of the scales argument, shared by the scales property and the numeric methods.
+        /// </summary>
+        private const int ScalesIndex = 5;
+
+        /// <summary>
+        /// Stands between two scales when the argument is written as text.
+        /// </summary>
+        private const char ScaleSeparator = ';';
+
         #endregion
 
         #region Constructor
@@ -38,7 +51,7 @@
 
         /// <summary>
         /// Fills slots 0 to 2; slots 3 to 7, including the optional scales and area of interest,
-        /// start as null.
+        /// start as null. The overload that takes numeric scales can fill slot 5 as well.
         /// </summary>
         public ExportTileCache(object in_cache_source, object in_target_cache_folder, string in_target_cache_name)
         {
@@ -49,6 +62,15 @@
             this.in_target_cache_folder = in_target_cache_folder;
             this.in_target_cache_name = in_target_cache_name;
         }
+
+        /// <summary>
+        /// Fills slots 0 to 2 and sets the scales from numbers, under the rules of SetScales.
+        /// </summary>
+        public ExportTileCache(object in_cache_source, object in_target_cache_folder, string in_target_cache_name, IEnumerable<double> scales)
+            : this(in_cache_source, in_target_cache_folder, in_target_cache_name)
+        {
+            SetScales(scales);
+        }
         #endregion
 
         #region Properties
@@ -96,10 +118,11 @@
         public object scales
         {
             // Typed as object, so any value is stored exactly as given; no check is made here.
-            get
-            { return m_gpParameters[5]; }
-            set
-            { m_gpParameters[5] = value; }
+            // SetScales and AddScale check numbers and store them here as delimited text.
+            get
+            { return m_gpParameters[ScalesIndex]; }
+            set
+            { m_gpParameters[ScalesIndex] = value; }
         }
         ///<summary>Area of Interest (Optional)</summary>
         public object area_of_interest
@@ -159,9 +182,61 @@
             get
             {
                 // Returns the same array instance on every call, so a caller that changes an
-                // element also changes the matching property.
+                // element also changes the matching property. GetScales and AddScale read their
+                // element afresh on each call, so they follow such a change too.
                 return m_gpParameters;
             }
+        }
+        /// <summary>
+        /// Sets the scales argument from numbers, keeping their order and dropping repeats. Null
+        /// leaves the optional argument unset; an empty sequence is refused, so that a filter that
+        /// matches nothing is not mistaken for an export without a scale restriction.
+        /// </summary>
+        public void SetScales(IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                m_gpParameters[ScalesIndex] = null;
+                return;
+            }
+
+            List<double> accepted = new List<double>();
+            foreach (double value in values)
+            {
+                if (!IsScale(value))
+                    throw new ArgumentOutOfRangeException("values", value, "A scale must be a positive, finite number.");
+                if (!accepted.Contains(value))
+                    accepted.Add(value);
+            }
+
+            if (accepted.Count == 0)
+                throw new ArgumentException("At least one scale is needed; pass null to leave the scales unset.", "values");
+
+            // Stored only after every value has passed, so a refused call leaves the slot as it was.
+            m_gpParameters[ScalesIndex] = FormatScales(accepted);
+        }
+        /// <summary>
+        /// Adds one scale to those already set. When none is set, the argument then names this
+        /// scale alone. A scale that is already present changes nothing.
+        /// </summary>
+        public void AddScale(double value)
+        {
+            if (!IsScale(value))
+                throw new ArgumentOutOfRangeException("value", value, "A scale must be a positive, finite number.");
+
+            List<double> current = ReadScales();
+            if (!current.Contains(value))
+            {
+                current.Add(value);
+                m_gpParameters[ScalesIndex] = FormatScales(current);
+            }
+        }
+        /// <summary>
+        /// Gets the scales argument as numbers; the array is empty when the argument is unset
+        /// </summary>
+        public double[] GetScales()
+        {
+            return ReadScales().ToArray();
         }
         private string ResolveDirectory()
         {
@@ -190,6 +265,46 @@
              return toolboxDir;
 
         }
+        private static bool IsScale(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return value > 0 && !double.IsInfinity(value);
+        }
+        private List<double> ReadScales()
+        {
+            List<double> result = new List<double>();
+            object stored = m_gpParameters[ScalesIndex];
+            if (stored == null)
+                return result;
+
+            // Covers text as well as a single boxed number assigned through the scales property.
+            IConvertible convertible = stored as IConvertible;
+            if (convertible == null)
+                throw new InvalidOperationException("The scales argument holds an object that cannot be read as numbers.");
+
+            string text = convertible.ToString(CultureInfo.InvariantCulture);
+            foreach (string part in text.Split(ScaleSeparator))
+            {
+                // A blank part, such as the one after a trailing separator, names no scale.
+                if (part.Trim().Length == 0)
+                    continue;
+
+                double value;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !IsScale(value))
+                    throw new FormatException("'" + part + "' in the scales argument is not a positive number.");
+                result.Add(value);
+            }
+            return result;
+        }
+        private static string FormatScales(List<double> values)
+        {
+            // The invariant culture keeps the decimal point whatever the machine's settings are.
+            string[] parts = new string[values.Count];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(ScaleSeparator.ToString(), parts);
+
+        }
 
         #endregion
     }
